Calling Initialize a second time on the function adaptor only half works: device and instance data access objects that were already read keep the previous builder and adaptor, or nulls if they were read too early. Re-initialising should reach those objects too, including references callers already hold, so parameters are not resolved against a stale adaptor.

Initialize stores the new adaptor and builds a new parameter info builder, but it stops at its own fields. The device data access object is created on first read of its property and receives the builder and adaptor only at that moment, inside the null check. Once it exists, nothing passes later values on, and the comment in Initialize says as much for data access objects in general. The adaptor and its data access objects can therefore disagree about which adaptor is current.

Take Initialize(a1), a read of DeviceDataAccess, then Initialize(a2). At present the fields hold a2 and a fresh builder, while the object from the first read still works with a1 and the first builder. With the change the same object is handed a2 and the fresh builder before Initialize returns. Likewise, a read before any Initialize passes null and null into the new object, and today it stays that way; afterwards the first Initialize supplies real values.

Setting the two fields to null, so that the next read creates new objects, would be shorter. It would leave any caller holding an earlier reference with the stale object, though, and would break the promise of one shared instance. I prefer to call the objects' own Initialize again with the same two arguments the getter uses. That relies on their Initialize tolerating a repeated call and not keeping anything cached from the previous adaptor, which is probably so but has to be checked in both classes.

Objects that have not been created yet need nothing, so each call sits behind a null check and creation stays lazy. The comments about nulls being kept and about Initialize having to come first are no longer true and need rewording. A test should pin down that a reference read before the second Initialize is still the one the property returns and now uses a2, for device and instance access separately, and that a read before the first Initialize recovers.

@@ -92,7 +92,7 @@
         {
             // Created on first read and kept for the life of this adaptor, so every caller shares
             // one instance. Reading this before Initialize passes null builder and adaptor into
-            // the new object, and it keeps them even after a later Initialize.
+            // the new object, and it holds them until Initialize runs and passes in real ones.
             get
             {
                 // The check is not locked, so two threads reading together on first use can each
@@ -100,8 +100,8 @@
                 if (this.deviceDataAccess == null)
                 {
                     this.deviceDataAccess = new DeviceDataAccess();
-                    // The builder and adaptor set by Initialize are handed over here, so
-                    // Initialize must run before the first read of this property.
+                    // The builder and adaptor set by Initialize are handed over here. A later
+                    // Initialize hands its own over to this same instance.
                     this.deviceDataAccess.Initialize(this.parameterInfoBuilder, this.advanceFunctionAdaptor);
                 }
 
@@ -158,9 +158,20 @@
 
             this.advanceFunctionAdaptor = adaptor;
             // The builder is chosen by whether the system region is Japan, and that choice is
-            // fixed for this adaptor. Calling Initialize again replaces the builder, but data
-            // access objects already created keep the old one.
+            // fixed until Initialize is called again.
             this.parameterInfoBuilder = new Welbetor.IA.FlowNavigator.FF.Ejx910.ParameterInfoBuilder(Welbetor.IA.Ofc.Common.Utility.SystemUtil.IsJapanCurrentRegion());
+
+            // Data access objects already created are kept, since callers may hold them, and are
+            // switched to the new builder and adaptor.
+            if (this.deviceDataAccess != null)
+            {
+                this.deviceDataAccess.Initialize(this.parameterInfoBuilder, this.advanceFunctionAdaptor);
+            }
+
+            if (this.instanceDataAccess != null)
+            {
+                this.instanceDataAccess.Initialize(this.parameterInfoBuilder, this.advanceFunctionAdaptor);
+            }
         }
         #endregion
     }
